The purchase retry popup works out its layout once, when it is created. If the player rotates the device or the window is resized while the popup is up, the panel, text and buttons keep the positions and font sizes of the old screen. The panel can then run past the screen edge, and the X button or Retry can end up mostly or partly out of reach.

The popup should follow the current screen size and orientation for as long as it is open. A popup whose screen never changes should look and behave as it does now, including its fade-in.

The constructor picks the panel rect from Screen.width, Screen.height and GUIextensions.IsLandscape, derives the title, message, Retry and X rects from that panel, and sets four font sizes from mainGUI.MainGUIArea.width. All of that is read exactly once. DrawView then goes straight to drawing backgroundRect.rect, with no look at whether the screen is still the one the numbers came from. The popup waits for the player, so it can easily be up when the device is turned.

Take a popup opened in landscape at 960 by 640. The panel gets x 288, y 160, width 384 and height 352, so its right edge is at 672. The X square is 52.8 wide and starts at 632.4. Turn the device to 640 by 960 and those numbers stay: the panel runs 32 units past the right edge, and only 7.6 units of the X are still on screen.

The other direction is milder but still wrong. Opened in portrait at 640 by 960, the panel is at x 64, y 240, 512 wide and 432 tall. After turning to 960 by 640 its bottom edge is at 672, below a screen 640 tall. Retry starts at 568.32 and is 77.76 tall, so it ends at 646.08 and loses its lower edge too.

With the layout recomputed, the first case ends up as the portrait panel: x 64, y 240, 512 by 432, with a 64.8 square X from 527.4 to 592.2, fully on screen. The second ends up as the landscape panel, whose bottom is at 512, with Retry between 427.52 and 490.88. These are the values a popup opened freshly on that screen gets, which is the property I want.

The obvious shortcut is to run the existing sizing code again, but it builds new LTRect objects. animationRects holds references to the five objects made in the constructor, and the fade-in works through that array. If I replaced the fields, the fade would carry on with objects nobody draws any more, while the drawn ones would start with an alpha of their own. So the constructor creates the five LTRects once, and the sizing code only assigns their rect. A rotation in the middle of the fade then moves the panel and leaves its alpha where it is.

Building a whole new popup on rotation is the other option, and I don't like it. It would probably replay the GenericError jingle and the fade, and it would need cooperation from whatever owns the popup. Keeping the work inside this class means nobody else has to know about it.

That splits the constructor along a natural line. Creating the rects and styles, with alignment and clipping, is one-time work, as are the button texture, the jingle, the animation array and the animation speed. Positions, font sizes and the CalcOutsideRects call depend on the screen, so they go into UpdateLayout, which the constructor calls and DrawView can call again. I keep the call ahead of the animationRects assignment, so the array still receives rects that already have their final size, as it does now.

The font sizes have to move along with the rects. Each is a fraction of MainGUIArea.width: at 640 the title gets 38, and at 960 it gets 57. Resizing the rects alone would leave text that no longer fits its panel, and the message is clipped, so oversized text would lose words. The derived styles copy their parent when they are created, but each one sets its own fontSize explicitly, so assigning the sizes afterwards gives the same result as the interleaved order does today.

CalcOutsideRects needs the new panel bounds as well, because DrawView closes the popup on a press it considers outside. With stale bounds, a press on the moved panel could count as outside and dismiss it. Calling it again from UpdateLayout is right as long as the base helper overwrites its previous rects instead of adding to them. It probably does, given that it takes a single rect and is named as a calculation, but this is the one thing outside the class that I have to check.

To notice the change I remember what the layout was computed from and compare it with the live values. Screen width and height alone nearly suffice, but the layout also reads IsLandscape and MainGUIArea.width, and I can't assume these switch in the same frame as Screen. If the main GUI area is refreshed after this popup draws, a check on Screen alone would fix the fonts at the old width for good. Comparing all four inputs means a late one simply causes one more layout on the next draw.

The comparison on MainGUIArea.width is an exact float comparison, which is fine here: it compares a stored copy with the same source, so it differs only when the source has really changed. While nothing changes, each DrawView costs a handful of comparisons and no layout work. I prefer this to recomputing on every draw, which would rebuild the outside rects and reassign font sizes on every GUI event for nothing.

The check belongs at the very top of DrawView. DrawView both draws and handles input, so if the layout were refreshed later, one pass could draw with one set of rects and test presses against another. The popup uses explicitly positioned GUI calls, as the DrawTexture and Box lines show, so moving rects between GUI events doesn't upset any automatic layout.

A test should construct the popup at one screen size and compare all five rects with the present formulas, then change the size, draw once, and compare them with those of a popup built at the new size. It should also check that the objects in animationRects are still the same instances and that an alpha set halfway through the fade survives the relayout. A third case changes only MainGUIArea.width and expects new font sizes with unmoved rects. On a device, I would rotate in both directions and press X, Retry and the area just outside the panel.

@@ -1,6 +1,7 @@
 /*
  * Shows an error popup after a purchase fails, with a message, a Retry button and an X button. The
- * constructor sizes the layout from the screen size and orientation. DrawView draws the popup and,
+ * layout is sized from the screen size and orientation when the popup is created, and again
+ * whenever they change while it is open. DrawView draws the popup and,
  * once the fade-in is finished, handles input. A press outside the panel or on X closes it. Retry
  * starts the same purchase again, or shows a network error if the device is offline, and closes
  * the popup in both cases.
@@ -26,6 +27,13 @@
 		private GUIStyle btnStyle;
 		private GUIStyle xStyle;
 		private Texture2D btnTex;
+		
+		// The screen values the current layout was computed from. DrawView compares them with the
+		// live ones to notice a rotation or a resize.
+		private int layoutScreenWidth;
+		private int layoutScreenHeight;
+		private bool layoutLandscape;
+		private float layoutGUIWidth;
 				
 		public PurchaseRetryPopup(IAP iapType) {
 			iap = iapType;
@@ -33,55 +41,85 @@
 			message = I2.Loc.ScriptLocalization.Get ("UI_POPUP/IAPSTATUS_RETRY");
 			retryText = I2.Loc.ScriptLocalization.Get ("UI_POPUP/RESPONSE_RETRY");
 			xText = " X";
+			
+			// These five objects are created once and only moved afterwards, because
+			// animationRects refers to them for the fade-in.
+			backgroundRect = new LTRect(0.0f, 0.0f, 0.0f, 0.0f);
+			titleRect = new LTRect(0.0f, 0.0f, 0.0f, 0.0f);
+			messageRect = new LTRect(0.0f, 0.0f, 0.0f, 0.0f);
+			retryBtn = new LTRect(0.0f, 0.0f, 0.0f, 0.0f);
+			xBtn = new LTRect(0.0f, 0.0f, 0.0f, 0.0f);
+			
+			titleStyle = new GUIStyle(GUIUtil.baseTextStyle);
+			titleStyle.alignment = TextAnchor.MiddleCenter;
+			// The title may overflow its rect, while the message is clipped to its rect.
+			titleStyle.clipping = TextClipping.Overflow;
+			messageStyle = new GUIStyle(titleStyle);
+			messageStyle.clipping = TextClipping.Clip;
+			btnStyle = new GUIStyle(messageStyle);
+			xStyle = new GUIStyle(messageStyle);
+			
+			UpdateLayout();
+			
+			btnTex = (Texture2D)Resources.Load("Textures/GUI/empty_button");
+			popupJingle = ResourceManager.AudioLabel.GenericError;
+			// All five rects, including the X button, fade in together.
+			animationRects = new LTRect[5] {backgroundRect, titleRect, messageRect, retryBtn, xBtn};
+			animationSpeed = 0.4f;
+		}
+		
+		// Positions the rects and sizes the fonts for the current screen. It leaves the alpha of
+		// the rects alone, so it can run in the middle of the fade-in.
+		private void UpdateLayout() {
 			// Landscape gives a centred panel 40% wide and 55% tall; portrait gives one 80% wide
 			// and 45% tall.
 			if(GUIextensions.IsLandscape) {
-				backgroundRect = new LTRect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 0.4f, Screen.height * 0.55f);
+				backgroundRect.rect = new Rect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 0.4f, Screen.height * 0.55f);
 			} else {
-				backgroundRect = new LTRect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.45f);
+				backgroundRect.rect = new Rect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.45f);
 			}
 			float ygap = backgroundRect.height * 0.06f;
 			float xgap = backgroundRect.width * 0.05f;
-			titleRect = new LTRect(backgroundRect.x, backgroundRect.y + ygap, backgroundRect.width, backgroundRect.height * 0.08f);
+			titleRect.rect = new Rect(backgroundRect.x, backgroundRect.y + ygap, backgroundRect.width, backgroundRect.height * 0.08f);
 			
-			messageRect = new LTRect(backgroundRect.x + xgap, titleRect.rect.yMax + ygap, backgroundRect.width - xgap * 2.0f, backgroundRect.height * 0.5f);
+			messageRect.rect = new Rect(backgroundRect.x + xgap, titleRect.rect.yMax + ygap, backgroundRect.width - xgap * 2.0f, backgroundRect.height * 0.5f);
 			
 			// The button is 60% of the panel width and offset by 20%, so it is centred. For an
 			// 800-wide panel: x=bg.x+160, width 480, with 160 left on each side.
-			retryBtn = new LTRect(backgroundRect.x + ((backgroundRect.width * 0.4f) / 2.0f), messageRect.rect.yMax + ygap, backgroundRect.width * 0.6f, backgroundRect.height * 0.18f);
+			retryBtn.rect = new Rect(backgroundRect.x + ((backgroundRect.width * 0.4f) / 2.0f), messageRect.rect.yMax + ygap, backgroundRect.width * 0.6f, backgroundRect.height * 0.18f);
 			
 			// The X square is 15% of the panel height. It pokes a quarter of its width past the
 			// right edge and half its height above the top edge. For a 900-tall panel: a 135
 			// square, 33.75 beyond the right edge and 67.5 above the top.
 			float sqSize = (backgroundRect.height * 0.15f);
-			xBtn = new LTRect(backgroundRect.rect.xMax - (sqSize * 0.75f), backgroundRect.y - (sqSize / 2.0f), sqSize, sqSize);							
+			xBtn.rect = new Rect(backgroundRect.rect.xMax - (sqSize * 0.75f), backgroundRect.y - (sqSize / 2.0f), sqSize, sqSize);
 			// The base helper gets the panel bounds here, and DrawView closes the popup when
 			// ButtonOutsideRects reports true.
 			CalcOutsideRects(backgroundRect.rect);
 		
-			titleStyle = new GUIStyle(GUIUtil.baseTextStyle);
-			titleStyle.alignment = TextAnchor.MiddleCenter;
 			titleStyle.fontSize = (int)((mainGUI.MainGUIArea.width / 640.0f) * 38.0f);
-			// The title may overflow its rect, while the message is clipped to its rect.
-			titleStyle.clipping = TextClipping.Overflow;
-			messageStyle = new GUIStyle(titleStyle);
-			messageStyle.clipping = TextClipping.Clip;
 			messageStyle.fontSize = (int)((mainGUI.MainGUIArea.width / 640.0f) * 30.0f);
-			btnStyle = new GUIStyle(messageStyle);
 			btnStyle.fontSize = (int)((mainGUI.MainGUIArea.width / 640.0f) * 36.0f);
-			xStyle = new GUIStyle(messageStyle);
 			xStyle.fontSize = (int)((mainGUI.MainGUIArea.width / 640.0f) * 42.0f);			
 
-			btnTex = (Texture2D)Resources.Load("Textures/GUI/empty_button");
-
-			popupJingle = ResourceManager.AudioLabel.GenericError;
-
-			// All five rects, including the X button, fade in together.
-			animationRects = new LTRect[5] {backgroundRect, titleRect, messageRect, retryBtn, xBtn};
-			animationSpeed = 0.4f;
+			layoutScreenWidth = Screen.width;
+			layoutScreenHeight = Screen.height;
+			layoutLandscape = GUIextensions.IsLandscape;
+			layoutGUIWidth = mainGUI.MainGUIArea.width;
+		}
+		
+		// Checks every value UpdateLayout reads, since they may not all change in the same frame.
+		private bool LayoutIsStale() {
+			return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight
+				|| GUIextensions.IsLandscape != layoutLandscape
+				|| mainGUI.MainGUIArea.width != layoutGUIWidth;
 		}
 		
 		public override void DrawView() {
+			// This comes first so that drawing and input both use the same, current rects.
+			if (LayoutIsStale()) {
+				UpdateLayout();
+			}
 			
 			GUI.DrawTexture(backgroundRect.rect, ResourceManager.black95Pixel);
 			GUI.Box(backgroundRect.rect, GUIContent.none, ResourceManager.whiteBorder80);
